VerifyLogBackup can give an answer about a backup other than the one just run. If a backup is refused or fails on an object that completed one earlier, verification still checks the old file and can report success. If no backup has run, the caller gets an unhelpful argument error. Two backups that get the same time-based name share one file, and verification then looks at the earlier one. Verification should speak only for the latest backup, and say plainly when there is no completed one. Every backup needs its own file, still named in the current time format.

VerifyLogBackup builds the path it checks from _bkPath and _deviceName. Those two fields say where a backup was meant to go, not whether one arrived there. BackupDatabase assigns them partway through its work, and nothing resets them when a new call begins. So verification trusts whatever the last call that got far enough happened to leave behind.

The clearest failure is on an object that is used twice. Say the first call completes a log backup, and the second is turned away by ValidateDatabase. That return comes before _bkPath and _deviceName are assigned, so both still describe the first file. Verifying now combines the old folder and the old name, finds a healthy file and can return true for a backup that never happened. With the change, the second call first forgets the earlier result, so verification returns false with a message that no completed backup exists.

The same lines misbehave on a fresh object. If the very first call is refused, both fields are null and Path.Combine throws an ArgumentNullException. The result is still false, but what the caller receives is about a null argument and says nothing about the database. Under the new lines the method stops before building any path, and errMsg names the database and states that there is no completed backup of it to verify.

The second cause is the file name. It is the current local time in SMSQL_DATETIME_FORMAT plus an extension, and nothing checks whether a file of that name already exists. SqlBackup by default adds a backup set to an existing file rather than replacing it, and SqlVerify without a file number looks at the first set. Two log backups that format to the same name therefore end up in one file, and verifying the second really examines the first. A damaged second backup could pass unnoticed.

For the first cause I want a record of what completed, kept apart from the two working fields. The completion handler is the right place to set it, because its success branch already builds the SmSqlBackupInfo entry for the finished backup. Setting _completedBackupFile beside that means the file being verified is the same one that is recorded as a backup. I store a plain string instead of holding on to the SmSqlBackupInfo object, since that object is handed out and other code could probably change its Path later. I set it before the branch on the backup type, so a full backup followed by verification keeps working as it does now.

Merely clearing _bkPath and _deviceName at the start of BackupDatabase would be smaller, but it covers only the refused case. When SqlBackup itself throws, both names are already assigned, and verification would go on to a file that is missing or incomplete. It would probably fail there, but with a complaint about the device instead of the real situation. A marker that only completion can set treats refusal, failure and never having run alike.

For the name collision, asking SqlBackup to overwrite the file would make verification look at the right set, but it would destroy the earlier log backup and break the chain of logs. Pointing SqlVerify at a later set inside the file would keep both, yet the two recorded entries would still carry the same name and path. Giving each backup its own file solves it at the source. I step the time forward one second until the name is free, and do not append a counter, because other code probably reads or sorts these names and a new suffix could upset it.

As an example, assume the format resolves to seconds and two log backups start within 10:15:30 in the same folder. Today both are named for 10:15:30 and share a file. With the change the first keeps 10:15:30 and the second becomes 10:15:31. A third in that same second becomes 10:15:32. If the format is coarser, the loop just takes more steps before the text changes. A name that is not taken comes out exactly as it does today, and log and full backups still differ by extension.

The check and the later write are not atomic, so two processes backing up the same database at once could still choose the same name. I accept that here; closing it would need a reservation on disk, and SQL Server would then meet an existing file that is not a backup. The existing behaviour for a file that vanishes after completing also stays: it is logged, and verification runs and reports its own failure. LogBackupManager calls BackupDatabase and then VerifyLogBackup on the same object, so its normal path gets the same answer as before.

Tests should pin down four things. Verification before any backup returns false with the new message. A completed backup followed by a refused or failing one also returns false. A completed log backup still verifies, and so does a full one. Finally, when a file with the expected name is already in the folder, the next backup gets a different name in the same format, and the existing file is left untouched.

@@ -40,12 +40,18 @@
         public SmSqlBackupComponentInfo BkupComponentInfo;
 
         /// <summary>
-        /// Set together with _bkPath by BackupDatabase. The completion handler and VerifyLogBackup
-        /// read them, so both must run after a backup.
+        /// Set together with _bkPath by BackupDatabase for the backup being run. The completion
+        /// handler reads them, so it must run after they are set.
         /// </summary>
         private string _deviceName;
 
         private string _bkPath;
+
+        /// <summary>
+        /// Full path of the file written by the latest BackupDatabase call. It is null until that
+        /// backup completes, and stays null if the backup is refused or fails.
+        /// </summary>
+        private string _completedBackupFile;
 	    #endregion
 
 		#region Events
@@ -162,6 +168,9 @@
 				LogManager.Log(eLogLevel.Verbose, message + "is complete...");
 
                 SmSqlBackupInfo bkupInfo = new SmSqlBackupInfo() {Name = _deviceName, Path = _bkPath};
+
+                // Only a completed backup, log or full, is offered to VerifyLogBackup.
+                _completedBackupFile = Path.Combine(_bkPath, _deviceName);
 
 	            // Log backups accumulate in a list, while a full backup replaces the single
 	            // FullBackup entry.
@@ -225,30 +234,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a backup file name that is not yet used in the folder. SqlBackup adds to an
+        /// existing file and SqlVerify checks the first backup in it, so two backups must not
+        /// share a name.
+        /// </summary>
+        /// <param name="backupPath">Folder the backup is written to</param>
+        /// <param name="extension">Extension for the type of backup</param>
+        private static string GetUnusedDeviceName(string backupPath, string extension)
+        {
+            DateTime backupTime = DateTime.Now;
+
+            string deviceName = backupTime.ToString(SmSqlHelper.SMSQL_DATETIME_FORMAT) + extension;
+
+            // Stepping the time forward keeps the name in the usual format.
+            while (File.Exists(Path.Combine(backupPath, deviceName)))
+            {
+                backupTime = backupTime.AddSeconds(1);
+
+                deviceName = backupTime.ToString(SmSqlHelper.SMSQL_DATETIME_FORMAT) + extension;
+            }
+
+            return deviceName;
+        }
+
         // Although all databases are dependents of each other in some way, due to existing design
         // we should take backup of each database one by one
         public void BackupDatabase(bool bAsynch = false, bool bContinueAfterError = false)
 		{
             try
             {
+                // Forget the previous backup, so it cannot be verified in place of this one.
+                _completedBackupFile = null;
+
                 if (!ValidateDatabase()) return;
 
                 _bkPath = GetBackupPath(_database);        
 
                 LogManager.Log(eLogLevel.Verbose, "{0} backup for database [{1}] to the File {2} is starting...", _backup.Action.ToString(), _database.Name, _bkPath);
 
-                // The file name is the current local time in SMSQL_DATETIME_FORMAT plus a log or
-                // full extension. Two backups with the same timestamp in one folder share a name.
-                _deviceName = DateTime.Now.ToString(SmSqlHelper.SMSQL_DATETIME_FORMAT);
-
-                if (_backup.Action == BackupActionType.Log)
-                {
-                    _deviceName += SmSqlHelper.LOG_BACKUP_EXTENSION;
-                }
-                else
-                {
-                    _deviceName += SmSqlHelper.FULL_BACKUP_EXTENSION;
-                }
+                // The file name is the local time in SMSQL_DATETIME_FORMAT plus a log or full
+                // extension. The time is moved forward if that name is already taken.
+                string extension = (_backup.Action == BackupActionType.Log) ? SmSqlHelper.LOG_BACKUP_EXTENSION : SmSqlHelper.FULL_BACKUP_EXTENSION;
+
+                _deviceName = GetUnusedDeviceName(_bkPath, extension);
 
                 BackupDeviceItem dev = new BackupDeviceItem { Name = Path.Combine(_bkPath, _deviceName), DeviceType = DeviceType.File };
 
@@ -293,7 +322,17 @@
             try
             {
                 LogManager.Log(eLogLevel.Verbose,"Starting VerifyLogBackup");
-                string strBackupFile = Path.Combine(_bkPath, _deviceName);
+
+                if (_completedBackupFile == null)
+                {
+                    errMsg = string.Format("There is no completed backup of database [{0}] to verify.", _database.Name);
+
+                    LogManager.Log(eLogLevel.Error, errMsg);
+
+                    return false;
+                }
+
+                string strBackupFile = _completedBackupFile;
 
                 // A missing file is only logged; verification still runs and reports its own
                 // failure.
